When a user stops reporting part of their copresence, for example by putting a controller down, that part's transform under /users/{connection} keeps its last written value until the user leaves. Anything that follows the hand then hangs frozen in the air, as if the hand were still there. A part should carry a value from us only while the user actually reports it. Once it goes missing, or the whole copresence becomes null, our value should come off, and it should return when the part is reported again. Leaving must still clean up everything we wrote.

What I have to fix sits in how a missing part is treated. Write returns at once when the snapshot is null, and Set returns at once when the single transform is null. The comment in Write says so openly: a null snapshot or a null part leaves the last written value in place. So the assignment only ever moves forward to a newer pose or is removed by Unwatch. Nothing in between tells the property tree that a hand has gone away.

That matters because of what the class summary promises. Properties refer to a user, and an object held in a hand follows the rightCtrl transform of that connection. If the controller disappears from the copresence, the object keeps a pose that nobody is reporting any more, and a reader of the property has no means of telling a still hand from an absent one.

A concrete case under the present lines: connection "a1" reports a Head and a RightCtrl at position (0.3, 1.2, 0.4). Set writes that position with scale one under AssignmentId. The next snapshot has the same Head and a null RightCtrl. Head is written again, the call for "rightCtrl" hits the null check and returns, and the property still says (0.3, 1.2, 0.4). It goes on saying that through every later snapshot, until "a1" is unwatched.

With the new lines the first snapshot records "head" and "rightCtrl" in a set that belongs to "a1". On the second snapshot, Set sees the null transform, WrittenParts.Remove("rightCtrl") returns true, and our assignment is taken off that property. A third snapshot that still lacks the controller finds nothing in the set and does no work. When the controller comes back at (0.2, 1.1, 0.5), the name is recorded again and the value is written as usual.

The null snapshot is the second example. Today, if the setting of "a1" changes to null, Write leaves all five parts as they were. I want it to mean that no part is reported, so Write no longer returns early. It passes cp?.Head and its siblings to Set, each of which arrives as null, and every part that had been written is cleared by the same path. A user whose very first value is null has an empty set, so nothing is looked up for them and nothing is written, which matches the outcome they have now.

I considered simply calling FindProperty and RemoveAssignment every time a transform is null. It is shorter, but copresence probably changes many times a second, and a user without controllers would cost two property lookups per change for as long as they stay. Remembering what is currently written limits that cost to the moment a part goes missing.

Another route the code suggests is the old value that the change handler already receives and ignores: compare old and new, and clear where a part went from present to null. I don't trust that as the source of truth. The first write happens directly from the current value and not through the event, and if the setting ever handed out the same instance twice, the two sides would look equal. What I need to know is what this class has written, so that is what I record.

Writing some neutral pose in place of removal would be worse. An identity transform is still a value at user priority, so it would override whatever else is assigned to the property and move a held object to a false place. Removing our assignment should let the property fall back on its other assignments, if it has any. That fallback is the property system's own behaviour, and I rely on it already when a user leaves.

The record has to live per user, next to the handler and the setting it was added to. Those two are presently spread over two dictionaries that must always be changed together, and a third one would make that rule harder to keep. I fold them into one small private class, WatchedUser, and keep a single dictionary keyed by connection id. The handler then captures that object, so a write always goes to the record of the subscription that caused it.

With the record in place, the fixed Parts array has no further use. Unwatch walks it today and tries all five names, whether or not they were ever written. Going through WrittenParts instead clears what is still ours and leaves out parts that have been taken off already. Unwatch detaches the handler and drops the entry before it walks the set, so that subscription should not alter the set meanwhile. I also record the part name just before UpdateValue, so that even a write that fails midway gets cleaned up on leaving.

One consequence deserves thought: if a source drops a part for a single snapshot because tracking flickers, the value now disappears and comes back, where before it held steady. I accept that here, because the writer should mirror what the user reports and has no basis for guessing how long a gap is harmless. Whether any client really sends such short gaps still has to be checked; if it does, smoothing belongs where the copresence is produced.

For callers little changes in form. The room system constructs the writer with its property root and the session communication, and calls Shutdown at the end; both keep their signatures. AssignmentId keeps its name and value, and the property paths and the priority are the same. The visible difference is the intended one: a part transform can lose our value while its user is still in the room. The comment at the top and the class summary speak only of leaving as the moment of removal, so both need to say this.

A test should drive one user through a snapshot with a controller, one without, and one with it again, and check that our assignment on rightCtrl is present, absent and present with the new position, while head stays assigned throughout. A second case should set the whole copresence to null and expect all written parts to be cleared. A third should let a user leave after one part has already gone, and check that the remaining parts are cleared and that later changes of the setting write nothing. It is also worth pinning that an assignment under another id on the same property survives the removal.

@@ -1,9 +1,10 @@
 /*
  * Keeps one subscription per connection id to that user's latest copresence setting. Each change
- * is turned into constant transform assignments on the user's part properties. Users present at
- * construction are picked up directly, and later ones arrive through the list and local-user
- * events. Leaving removes the subscription and this writer's assignment from every part. Shutdown
- * must be called to detach from the session events.
+ * is turned into constant transform assignments on the user's part properties, and a part that is
+ * no longer reported has its assignment taken off again. Users present at construction are picked
+ * up directly, and later ones arrive through the list and local-user events. Leaving removes the
+ * subscription and this writer's assignment from every part that still has one. Shutdown must be
+ * called to detach from the session events.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -20,7 +21,8 @@
     /// Writes where every user in the room is (the local user included) into the property tree:
     /// /users/{connection}/{head, view, body, leftCtrl, rightCtrl}/transform, so properties can refer to
     /// a user (an object held in a user's hand follows /users/{connection}/rightCtrl/transform). The values
-    /// are this client's own (a local assignment); a user who leaves has them taken off.
+    /// are this client's own (a local assignment). A part carries one only while its user reports it: it
+    /// is taken off when the part goes missing (a controller put down) and when the user leaves.
     /// </summary>
     public class CopresencePropertiesWriter
     {
@@ -29,19 +31,31 @@
         /// other assignments on the same properties.
         /// </summary>
         public const string AssignmentId = WellKnownAssignmentIds.LocalPrefix + "copresence";
+
         /// <summary>
-        /// The same part names Write uses, so Unwatch clears exactly what was written.
+        /// One followed user: the setting, the handler added to it (needed to unsubscribe), and the
+        /// names of the parts that currently carry this writer's assignment.
         /// </summary>
-        private static readonly string[] Parts = { "head", "view", "body", "leftCtrl", "rightCtrl" };
+        private sealed class WatchedUser
+        {
+            public readonly string Conn;
+            public readonly IReadonlySetting<CoPresenceLive> Source;
+            public readonly HashSet<string> WrittenParts = new HashSet<string>();
+            public SettingChangeEvent<CoPresenceLive> Handler;
+
+            public WatchedUser(string conn, IReadonlySetting<CoPresenceLive> source)
+            {
+                Conn = conn;
+                Source = source;
+            }
+        }
 
         private readonly PropertySetManager root;
         private readonly SessionCommunication comm;
         /// <summary>
-        /// watched holds the handler needed to unsubscribe, and sources holds the setting it was
-        /// added to. Both are keyed by connection id and always added and removed together.
+        /// Keyed by connection id. A user is in here exactly while its handler is subscribed.
         /// </summary>
-        private readonly Dictionary<string, SettingChangeEvent<CoPresenceLive>> watched = new Dictionary<string, SettingChangeEvent<CoPresenceLive>>();
-        private readonly Dictionary<string, IReadonlySetting<CoPresenceLive>> sources = new Dictionary<string, IReadonlySetting<CoPresenceLive>>();
+        private readonly Dictionary<string, WatchedUser> watched = new Dictionary<string, WatchedUser>();
 
         public CopresencePropertiesWriter(PropertySetManager root, SessionCommunication comm)
         {
@@ -93,47 +107,56 @@
             // Empty ids and null settings are skipped.
             if (string.IsNullOrEmpty(conn) || copresence == null || watched.ContainsKey(conn))
                 return;
-            // The lambda captures the connection id and ignores the old value.
-            SettingChangeEvent<CoPresenceLive> handler = (n, o) => Write(conn, n);
-            watched.Add(conn, handler);
-            sources.Add(conn, copresence);
-            copresence.ChangedEvent += handler;
+            var user = new WatchedUser(conn, copresence);
+            // The lambda captures the watched user and ignores the old value.
+            user.Handler = (n, o) => Write(user, n);
+            watched.Add(conn, user);
+            copresence.ChangedEvent += user.Handler;
             // Writes the current value at once instead of waiting for the first change.
-            Write(conn, copresence.Value);
+            Write(user, copresence.Value);
         }
 
         private void Unwatch(string conn)
         {
-            if (!watched.TryGetValue(conn, out var handler))
+            if (!watched.TryGetValue(conn, out var user))
                 return;
-            sources[conn].ChangedEvent -= handler;
+            user.Source.ChangedEvent -= user.Handler;
             watched.Remove(conn);
-            sources.Remove(conn);
-            foreach (var part in Parts)
-                root.FindProperty(PartId(conn, part))?.RemoveAssignment(AssignmentId);
+            foreach (var part in user.WrittenParts)
+                ClearPart(conn, part);
         }
 
-        private void Write(string conn, CoPresenceLive cp)
+        private void Write(WatchedUser user, CoPresenceLive cp)
         {
-            // A null snapshot or a null part leaves the last written value in place.
-            if (cp == null)
-                return;
-            Set(conn, "head", cp.Head);
-            Set(conn, "view", cp.View);
-            Set(conn, "body", cp.BodyRoot?.transform);
-            Set(conn, "leftCtrl", cp.LeftCtrl?.transform);
-            Set(conn, "rightCtrl", cp.RightCtrl?.transform);
+            // A null snapshot reports no part at all, so each one reaches Set as missing.
+            Set(user, "head", cp?.Head);
+            Set(user, "view", cp?.View);
+            Set(user, "body", cp?.BodyRoot?.transform);
+            Set(user, "leftCtrl", cp?.LeftCtrl?.transform);
+            Set(user, "rightCtrl", cp?.RightCtrl?.transform);
         }
 
-        private void Set(string conn, string part, AvatarTransformLive t)
+        private void ClearPart(string conn, string part)
+        {
+            root.FindProperty(PartId(conn, part))?.RemoveAssignment(AssignmentId);
+        }
+
+        private void Set(WatchedUser user, string part, AvatarTransformLive t)
         {
             if (t == null)
+            {
+                // The property is looked up only when the part goes missing, not on every later
+                // change that still lacks it.
+                if (user.WrittenParts.Remove(part))
+                    ClearPart(user.Conn, part);
                 return;
+            }
             // Only position and rotation come from the avatar; scale is fixed at one.
             var value = new TransformComplete { startData = new TransformDataSRT(t.Position, t.Rotation, Float3.Ones) };
+            user.WrittenParts.Add(part);
             // Updating the same assignment id replaces this writer's previous value instead of
             // adding another at user priority.
-            root.SearchForTransformProperty(PartId(conn, part)).UpdateValue(AssignmentId, WellKnownAssignmentIds.UserPriority,
+            root.SearchForTransformProperty(PartId(user.Conn, part)).UpdateValue(AssignmentId, WellKnownAssignmentIds.UserPriority,
                 TransformSetGeneratorTranslator.ToConstGenerator(value));
         }
 
